On the match preparation screen, the weapon display and the skill list can disagree about which weapon is equipped. When the weapon attribute changes, the skill list is rebuilt for the new attribute, but the weapon display keeps the previous weapon until the weapon list is closed. When that list closes, the opposite can happen: the weapon display updates first and the skill list catches up later.

Players choose skills against the weapon they see, so both should move together whenever the attribute changes. Swapping to a weapon with the same attribute should still update the weapon display on closing, without rebuilding the skill list.

The screen has two parts that depend on the equipped weapon, and each is refreshed by its own trigger. The per-frame check compares `currentAttribute` with `playerData.WeaponAttribute` and, when they differ, stores the new attribute and calls `SkillChangePanel.Initialize`. The weapon drawer is left out of that branch entirely. It is refreshed through `refleshWeaponInfo`, which `weaponChangeListClosed` calls once the weapon list goes away. Nothing ties the two together, and that is the cause of the mismatch.

Take a player holding weapon W1 with attribute A, who equips W2 with attribute B. Under the present lines the check sees A against B, sets `currentAttribute` to B and rebuilds the skill list for B, while the drawer still holds W1. If this happens with the weapon list open, the drawer is wrong until the list closes. If the equipped weapon is only updated after the list has closed, which is probably possible when the change is confirmed elsewhere, the closing callback has already drawn W1 and this branch never corrects it. Under the new lines the same difference redraws the drawer from `playerData.Weapon` and rebuilds the skill list for B in one call.

The closing callback has the mirror image of the problem. If it runs while the cached attribute is still A and the player data already says B, the drawer shows W2 at once but the skill list stays on A until the next attribute check. That is brief, but it is the same fault from the other side, and leaving it would mean the two triggers still do different work. I want both to go through one method, `refleshWeaponParts`, so that whichever fires first brings the whole screen up to date.

The simplest repair would be a `refleshWeaponInfo` call inside the per-frame branch. That fixes the first case but leaves the callback handling only half the job. Another route is to remember the displayed weapon and compare it every frame, which would also catch a late swap between weapons of equal attribute. I am holding back from that because it relies on `playerData.Weapon` returning something that compares stably from frame to frame, and that still has to be checked; if it did not, the drawer would be rebuilt constantly. The attribute is already compared this way, so it is the safer signal.

The shared method must not rebuild the skill list every time it is called. Consider W1 and W3, both with attribute A: the player swaps and closes the list. Today the drawer moves to W3 and the skill list is left alone, and that is right, because the list is built from the attribute. So the method works out whether the attribute changed, refreshes the drawer regardless, and calls `SkillChangePanel.Initialize` only on a real change. With A cached and A live, the result is W3 in the drawer and no rebuild, exactly as now.

Order matters in one small respect. The comparison has to be taken before the cache is overwritten, otherwise it would always say nothing changed. The cache is then updated before either part is redrawn, which keeps the present property that one attribute change triggers one rebuild. If the per-frame check handles the change while the list is open, the later callback finds equal attributes and only redraws the drawer, which is harmless and already happens today.

The null checks on `WeaponInfo` and `SkillChangePanel` keep their meaning: a screen without one of them still updates the other. Two comments would become false, the one saying only the drawer is refreshed after the list closes and the one describing the per-frame rebuild as covering the skill panel alone, so both need rewording along with the summary at the top of the file.

A test should pin down three situations: an attribute change with the weapon list still open updates both parts; closing the list with a changed attribute updates both within the callback; and closing it after a same-attribute swap redraws the drawer without a second `SkillChangePanel.Initialize`.

@@ -1,7 +1,8 @@
 /*
  * Runs the match preparation screen: it pauses animals in Equip mode while open, shows the
- * equipped weapon, and keeps the skill list in step with the weapon attribute. Initialize adds the
- * common header parts before the shared setup, and Close resumes the animals.
+ * equipped weapon, and keeps the weapon drawer and the skill list in step with each other when the
+ * weapon attribute changes. Initialize adds the common header parts before the shared setup, and
+ * Close resumes the animals.
  */
 using UnityEngine;
 
@@ -46,12 +47,9 @@
 		if (currentAttribute != playerData.WeaponAttribute)
 		{
 			// Checked every frame. When the weapon attribute differs from the cached one, for
-			// example after a weapon change, the skill panel is rebuilt for the new attribute.
-			currentAttribute = playerData.WeaponAttribute;
-			if (SkillChangePanel != null)
-			{
-				SkillChangePanel.Initialize(playerData.WeaponAttribute);
-			}
+			// example after a weapon change, the weapon drawer and the skill panel are both
+			// brought up to date, so they never show different weapons.
+			refleshWeaponParts();
 		}
 	}
 
@@ -105,6 +103,24 @@
 	}
 
 	/// <summary>
+	/// 武器に関わる表示(武器情報とスキルリスト)をまとめて更新
+	/// </summary>
+	private void refleshWeaponParts()
+	{
+		// Compared before the cache is overwritten. The skill list depends only on the attribute,
+		// so a swap between weapons of the same attribute does not rebuild it.
+		bool isAttributeChanged = currentAttribute != playerData.WeaponAttribute;
+		currentAttribute = playerData.WeaponAttribute;
+
+		refleshWeaponInfo();
+
+		if (isAttributeChanged && SkillChangePanel != null)
+		{
+			SkillChangePanel.Initialize(currentAttribute);
+		}
+	}
+
+	/// <summary>
 	/// 閉じます
 	/// </summary>
 	public override void Close()
@@ -120,13 +136,13 @@
 	{
 		playSE("se_ok");
 
-		// After the weapon list closes, only the weapon drawer is refreshed here. The skill list
-		// follows through Update's attribute check.
+		// After the weapon list closes, the weapon drawer is always refreshed, and the skill list
+		// is rebuilt with it if the attribute has changed since the last refresh.
 		Root.AddWeaponChangeListPanel(weaponChangeListClosed);
 	}
 
 	private void weaponChangeListClosed()
 	{
-		refleshWeaponInfo();
+		refleshWeaponParts();
 	}
 }
